The spectrum analyzer gives every bar the same number of FFT bins. With the default 2048-point FFT and 32 bars, the first bar alone holds bins 0 to 31, so everything below roughly the upper bass ends up in one or two bars. Most of the remaining bars show high frequencies, where music carries little energy.

Users need a way to spread the bars logarithmically over frequency, so each octave gets about the same number of bars. The current even spread must stay the default, so existing screens look exactly as they do today.

Today each tick of Timer_Tick builds the bars from a fixed grouping. It computes binsPerBar as fftData.Length / BarCount, with a floor of 1. Bar i then takes the loudest bin in the range from i * binsPerBar up to but not including (i + 1) * binsPerBar, and stops early at the last bin. The spectrum is a linear frequency axis, because bin k sits at k times the bin width. So this grouping puts the same stretch of hertz under every bar.

Hearing and music both work in octaves, so that is a poor match. Take 1024 magnitudes over 32 bars. Bar 0 gets bins 0 to 31, which covers everything from DC up through five octaves. The top half of the bars shares the single highest octave. Most of the visible movement happens in one or two bars on the left, while the rest flicker near the floor.

The DrumPatchControl setup uses 128 bars over the same 1024 bins, which gives 8 bins per bar. Bar 0 there still swallows bins 0 to 7, so the effect is the same, only milder.

I want a second way of grouping that users can choose: a logarithmic one, where the bar edges grow geometrically. I will add a FrequencyScaling property with the values Linear and Logarithmic, defined as an enum next to the class. Linear is the default. The caller in DrumPatchControl sets FFTComplexity, BarCount, BarSpacing and PeakFallDelay and never touches the new property, so its output stays the same.

The property is an ordinary auto-property, like BarHeightScaling beside it. I keep the existing convention here and don't switch to dependency properties. A later tick picks up the change.

The grouping moves out of the per-tick loop into a precomputed array, barEdges, of BarCount + 1 entries. Bar i reads the bins from barEdges[i] up to barEdges[i + 1]. The inner loop then becomes a plain walk over that range. The old bound check against fftData.Length disappears because every edge is already clamped to the bin count.

The array depends on three things: BarCount, the number of bins (which follows FFTComplexity), and the scaling. I remember the scaling and the bin count the edges were built for. Timer_Tick rebuilds the edges when the array is missing, has the wrong length, or either remembered value differs. That follows the pattern the tick already uses for fftData and for the bars, which are checked right before.

I could have computed the log edges inside the loop on every tick. But Math.Pow per bar, 40 times a second, buys nothing when the inputs rarely change. Keeping both modes in one edges array also makes the drawing loop identical for both.

For the linear mode, the edges are Math.Min(binCount, i * binsPerBar) with the same binsPerBar as before. The range for bar i is therefore exactly the set the old loop visited. It starts at i * binsPerBar, stops before (i + 1) * binsPerBar, and never reaches past the last bin. The quirks carry over unchanged. With 100 bars and 1024 bins, binsPerBar is 10 and bins 1000 to 1023 stay unused, as now. With more bars than bins, each bar takes one bin and the bars past the end get an empty range and stay at level 0. A BarCount of 0 still divides by zero on the same expression as before, so I'm not inventing new behaviour there either.

For the logarithmic mode, the ideal edge i is binCount raised to i / BarCount. That runs from 1 at i = 0 to binCount at i = BarCount, with a constant ratio between neighbours, so each octave gets about the same number of bars. Bin 0 is the DC offset and has no place on a log axis, so the first edge is bin 1 (or 0 if there are no bins at all).

At the low end, the ideal edges lie closer together than one bin. Rounding alone would give several bars the same empty range. So each edge is at least one past the previous edge, and then clamped to binCount. This forces one bin per bar until the curve overtakes the forced steps. If there are more bars than bins, the clamp leaves the remaining bars empty, just as linear mode does.

Here is the default FFT2048 with 32 bars under the new mode. The ideal edges are 2 to the power 0.3125 i. Edges 1 to 11 are forced to 2 to 12, because the curve is still below i + 1. At i = 12 the curve gives 13.45, which rounds to 13 and ties the forced value. From i = 13 on the curve leads: 16.7 rounds to 17, i = 16 gives exactly 32, and i = 31 gives about 824.6, which rounds to 825. So bars 0 to 15 cover bins 1 to 31, the range linear mode crams entirely into bar 0. The last bar takes bins 825 to 1023, 199 bins where linear gives it 32.

Another example, a single loud bin at index 20: linear mode lights bar 0, while logarithmic mode lights bar 13, whose range is 17 to 20.

Nothing else in the drawing changes. Scale, the width and spacing math, the peak hold and fall, and Place all work on the per-bar level exactly as before. Peaks are not reset when only the scaling changes. A peak that no longer matches its new range simply falls after its hold, which looks fine and avoids touching CreateBars.

The header comment and the class summary describe the grouping, so I adjust them. The comment about 1024 bins over 32 bars moves into the linear branch of the edge computation, where it stays true. The log branch gets its own worked numbers.

A test should pin down these edge arrays. For 1024 bins and 32 bars, linear gives multiples of 32 ending at 1024. Logarithmic gives edges starting 1, 2, 3, with edge 16 at 32, edge 31 at 825 and edge 32 at 1024. For 1024 bins and 2000 bars in either mode, the trailing edges should all equal 1024. A further test should show that switching FrequencyScaling or FFTComplexity on a running control rebuilds the edges on the next tick.

@@ -1,8 +1,11 @@
 /*
  * A WPF control that draws a spectrum as bars with peak marks. Registering a player starts a 25 ms
  * timer; on each tick, once the template canvas exists and the player reports playing, it fetches
- * half the FFT size of magnitudes, takes the largest bin in each group as a bar's level and scales
- * it to the canvas height. The bars and the peak state are rebuilt whenever BarCount changes. A
+ * half the FFT size of magnitudes, takes the largest bin in each bar's range as its level and
+ * scales it to the canvas height. The ranges are equal, or with FrequencyScaling Logarithmic they
+ * widen geometrically from bin 1 so every octave gets about as many bars; they are recomputed
+ * when BarCount, the FFT size or the scaling changes. The bars and the peak state are rebuilt
+ * whenever BarCount changes. A
  * peak mark jumps up with its bar, holds for PeakFallDelay ticks, then sinks a fiftieth of the
  * height per tick, never below the bar.
  */
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Draws <see cref="BarCount"/> bars of a registered player's spectrum, each with a peak mark
-    /// that holds for <see cref="PeakFallDelay"/> frames and then falls. The template must supply
-    /// the Canvas PART_SpectrumCanvas.
+    /// that holds for <see cref="PeakFallDelay"/> frames and then falls. The bins are spread over
+    /// the bars as <see cref="FrequencyScaling"/> says. The template must supply the Canvas
+    /// PART_SpectrumCanvas.
     /// </summary>
     public class SpectrumAnalyzer : Control
     {
@@ -32,6 +36,12 @@
         private Rectangle[] peaks;
         private double[] peakHeights;
         private int[] peakHolds;
+        /// <summary>
+        /// Bar i takes the bins from barEdges[i] up to but not including barEdges[i + 1].
+        /// </summary>
+        private int[] barEdges;
+        private FrequencyScalingStyles barEdgesScaling;
+        private int barEdgesBinCount;
 
         static SpectrumAnalyzer()
         {
@@ -57,6 +67,13 @@
         public int PeakFallDelay { get; set; } = 10;
 
         public BarHeightScalingStyles BarHeightScaling { get; set; } = BarHeightScalingStyles.Decibel;
+
+        /// <summary>
+        /// How the bins are spread over the bars. Linear gives every bar the same number of bins;
+        /// Logarithmic gives each octave about the same number of bars, so the low end is no
+        /// longer packed into the first bar or two.
+        /// </summary>
+        public FrequencyScalingStyles FrequencyScaling { get; set; } = FrequencyScalingStyles.Linear;
 
         /// <summary>
         /// Shows this player's spectrum from now on.
@@ -82,18 +99,19 @@
             // 2048 points give 1024 magnitudes.
             if (fftData == null || fftData.Length != (int)FFTComplexity / 2) fftData = new float[(int)FFTComplexity / 2];
             if (bars == null || bars.Length != BarCount) CreateBars(canvas);
+            bool edgesStale = barEdges == null || barEdges.Length != BarCount + 1
+                || barEdgesScaling != FrequencyScaling || barEdgesBinCount != fftData.Length;
+            if (edgesStale) ComputeBarEdges();
             player.GetFFTData(fftData);
 
             // Bars share the width left after the gaps: 330 px, 32 bars and spacing 1 give (330 -
             // 31) / 32 ≈ 9.34 px.
             double width = Math.Max(0, (canvas.ActualWidth - BarSpacing * (BarCount - 1)) / BarCount);
-            // 1024 bins over 32 bars gives 32 bins each; with more bars than bins each bar takes
-            // one bin, and bars past the last bin stay at level 0.
-            int binsPerBar = Math.Max(1, fftData.Length / BarCount);
             for (int i = 0; i < BarCount; i++)
             {
+                // An empty range, which only bars past the last bin have, leaves the level at 0.
                 float level = 0;
-                for (int k = i * binsPerBar; k < (i + 1) * binsPerBar && k < fftData.Length; k++)
+                for (int k = barEdges[i]; k < barEdges[i + 1]; k++)
                 {
                     level = Math.Max(level, fftData[k]);
                 }
@@ -148,6 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits the bins into BarCount ranges for the current FrequencyScaling.
+        /// </summary>
+        private void ComputeBarEdges()
+        {
+            int binCount = fftData.Length;
+            barEdges = new int[BarCount + 1];
+            barEdgesScaling = FrequencyScaling;
+            barEdgesBinCount = binCount;
+            if (FrequencyScaling == FrequencyScalingStyles.Logarithmic)
+            {
+                // Bin 0 is the DC offset, not a frequency, and has no place on a log axis, so the
+                // first bar starts at bin 1. The ideal edges are binCount^(i / BarCount): with
+                // 1024 bins and 32 bars, bar 16 starts at bin 32 and the last bar takes bins 825
+                // to 1023. Where the ideal edges lie closer than one bin, as they do at the low
+                // end, each bar still takes one bin of its own; bars that run out of bins stay
+                // empty.
+                barEdges[0] = Math.Min(1, binCount);
+                for (int i = 1; i <= BarCount; i++)
+                {
+                    int edge = (int)Math.Round(Math.Pow(binCount, (double)i / BarCount));
+                    barEdges[i] = Math.Min(binCount, Math.Max(edge, barEdges[i - 1] + 1));
+                }
+            }
+            else
+            {
+                // 1024 bins over 32 bars gives 32 bins each; with more bars than bins each bar
+                // takes one bin, and bars past the last bin stay empty.
+                int binsPerBar = Math.Max(1, binCount / BarCount);
+                for (int i = 0; i <= BarCount; i++)
+                {
+                    barEdges[i] = Math.Min(binCount, i * binsPerBar);
+                }
+            }
+        }
+
         private static void Place(Rectangle rectangle, double left, double width, double top, double height)
         {
             Canvas.SetLeft(rectangle, left);
@@ -156,4 +210,15 @@
             rectangle.Height = height;
         }
     }
+
+    /// <summary>
+    /// How <see cref="SpectrumAnalyzer"/> spreads the FFT bins over its bars.
+    /// </summary>
+    public enum FrequencyScalingStyles
+    {
+        /// <summary>Every bar takes the same number of bins.</summary>
+        Linear,
+        /// <summary>Bar edges grow geometrically from bin 1, so each octave gets about as many bars.</summary>
+        Logarithmic
+    }
 }
